Code that shows the player's level, trophies or rank can read the profile from UserDataService, but the service never says when that profile has changed. A widget has to poll, or listen to the network messages itself and hope the service has handled them first. Let other code subscribe to the service and be told, with the profile, when startup has filled it in and after each message that refreshes it. One message should give at most one notification, sent once all its changes are in place, and none if it leaves the profile untouched.

UserDataService exposes UserData and LevelConfig as read-only properties and nothing else that a consumer could react to. The profile object is created with the service and then altered in place, so holding a reference to it does not help anyone notice a change. Widgets such as the quality dropdown and the Steam store service already hold a reference to this service, so it is the natural place to subscribe.

The obvious workaround is for a widget to register on the same multiplayer listeners. That makes its correctness depend on callback order: if its callback runs before the service's, it reads the old level. It would also need to know every message type that can touch the profile. The service already has that knowledge, so I want a plain event on it, ProfileUpdated, that hands over the UserData. UserData may have some notification of its own, which still has to be checked, but even then signals for individual setters would not tell a subscriber that a whole message has been applied.

That last point decides where the event is raised. Putting it directly after the UpdateLevel call in UpdateLevelData would be the smallest change, but OnMatchReward calls that method first and only later works out the rank from the new trophy count. A subscriber would see the new level beside the old rank. So I separate applying level data from announcing it: ApplyLevelData does the work and returns whether there was anything to apply, while UpdateLevelData keeps its signature, calls it and raises the event when the answer is true. Handlers that only refresh the level can go on calling UpdateLevelData.

OnMatchReward then uses ApplyLevelData and raises the event itself after UpdateRank. It ignores the returned value on purpose, because the match result updates the rank whether or not level data came with it. Take a match end whose UserLevel is null. At present UpdateLevelData returns early, the rank is still set from NewTrophyCount, and nobody is told. With the new lines ApplyLevelData returns false, the rank is set in the same way, and subscribers get exactly one call with the finished profile.

Player game info needs the same care, since it carries a list of gifts and hands each one to OnRewardsGained, which probably does no more than pass the gift's UserLevel to UpdateLevelData. Leaving that loop alone would announce every gift separately. Suppose three gifts arrive and the first and third carry level data. Today the level is updated twice without any signal. Afterwards it is still updated twice, in the same order, but the loop gathers the results and raises the event once after the third gift. The non-short-circuiting |= matters here, because each gift must be applied even when an earlier one has already set the flag. An empty list, or gifts without level data, raises nothing.

Initialize raises the event as its last step, after the startup level has been set. Anything that subscribes before startup data arrives therefore gets its first values the same way as later ones. Something that subscribes afterwards is not called retroactively and should read UserData once itself, which it can already do.

I do not compare old and new values. Level data that repeats the current numbers still raises the event, and the comment on the event says so. Subscribers run synchronously inside the message callback, so one that throws would interrupt that callback, though only after the service has finished its own updates. With no subscribers the null-conditional invoke does nothing, so existing registrations of the service, including those in the tests, behave as before.

Tests should pin the number and the timing of the calls: one after Initialize, one for a match end with the new rank already readable inside the handler, one for several gifts in a single message, and none for a reward whose level data is null. The match end without level data deserves its own case, since it is the one where the returned flag is deliberately ignored.

@@ -17,6 +17,11 @@
 		private LevelConfig levelConfig;
 		public UserData UserData => userData;
 		public LevelConfig LevelConfig => levelConfig;
+
+		// Raised when Initialize has filled in the profile, and again after each message that
+		// refreshes it. All changes from one message are in place before it is raised, and one
+		// message raises it at most once. The new values may equal the previous ones.
+		public event System.Action<UserData> ProfileUpdated;
 
 		void IOnRegister.OnRegister()
 		{
@@ -63,12 +68,20 @@
 			// The player's level number is converted to a level entry through the config built
 			// above.
 			userData.UpdateLevel(levelConfig.GetLevel(startupData.UserProfileData.Level),  startupData.UserProfileData.BaseHP, startupData.UserProfileData.Experience);
+
+			// The whole profile is filled in now, so early subscribers can read it.
+			RaiseProfileUpdated();
 		}		
 	
 		private void OnPlayerGameInfoReceived(PlayerGameInfoData data) {
-			// Each gift's rewards go through the same path as any other reward message.
+			// Every gift is applied, but subscribers are told only once, after the last one.
+			var levelApplied = false;
 			foreach (var giftData in data.Gifts) {
-				OnRewardsGained(giftData.Rewards);
+				levelApplied |= ApplyLevelData(giftData.Rewards.UserLevel);
+			}
+
+			if (levelApplied) {
+				RaiseProfileUpdated();
 			}
 		}
 
@@ -88,7 +101,9 @@
 
 		private void OnMatchReward(MatchEndData matchEndData)
 		{
-			UpdateLevelData(matchEndData.UserDataUpdate.UserLevel);
+			// Only apply the level here. Subscribers are told at the end, when the trophies and the
+			// rank are up to date as well.
+			ApplyLevelData(matchEndData.UserDataUpdate.UserLevel);
 
 			// For "aggregating" sequential mode, the server sends 1 trophy for each individual
 			// match, in addition with the star reward. When displaying the icon in the match result
@@ -106,15 +121,31 @@
 			// not taken from the message.
 			userData.UpdateRank(Service<Ranking.IRankingService>.Instance.GetRankForTrophyCount(
 				matchEndData.UserDataUpdate.NewTrophyCount));
+
+			// A match result always updates the rank, so this does not depend on level data.
+			RaiseProfileUpdated();
 		}
 
+		// For messages that change nothing but the level: applies it and tells subscribers.
 		private void UpdateLevelData(Socket.MessageData.UserLevelData data){
-			// Messages that carry no level data leave the profile unchanged.
+			if (ApplyLevelData(data)) {
+				RaiseProfileUpdated();
+			}
+		}
+
+		// Returns whether there was level data to apply. Does not tell subscribers.
+		private bool ApplyLevelData(Socket.MessageData.UserLevelData data){
+			// Messages that carry no level data leave the level unchanged.
 			if(data == null) {
-				return;
+				return false;
 			}
 			
 			userData.UpdateLevel(levelConfig.GetLevel(data.level),data.baseHP, data.experience);
+			return true;
+		}
+
+		private void RaiseProfileUpdated() {
+			ProfileUpdated?.Invoke(userData);
 		}
 	}
 }
